The save checks in the item tests do not prove that a player's belongings survive a logout. Most look at one or two chosen rows, so a duplicated, stale or missing item elsewhere in the saved inventory goes unnoticed. The second login also writes the expected gold and job into the account before it loads them, so a lost gold save still passes.

Saves should be checked against everything the account holds, with a failure that shows what was stored. A repeat login should rely only on what was saved. Please also cover emptied stacks, taken-off gear, gaps left by sales, and job.

The weakness sits in two places that support each other. `WaitSaved` takes a predicate over the account, and the predicates ask narrow questions: is there a row with this id, does this key exist, are there three rows with an item. `LoginAgain` then goes through `Enter`, which stores gold and job in the account before the login. Between them, a test that claims to follow a save through a logout can pass while part of that save is wrong.

The gold case is the plainest. After the shirt is bought in the "i9" test, the only condition on the save is that three rows have a non-negative first value. Nothing asks about gold. The next line is `LoginAgain("i9", 8, JOB.BERSERKER)`, which reaches `account.Stats[Account.Gold] = gold` with 8. Suppose the purchase never saves its gold and the account still holds 38. Today the 38 is overwritten with 8, the login waits for 8, and it gets it. The test confirms a number it wrote itself.

With the new lines the same fault cannot hide. The save check expects `gold 8` among the stored state and stops there if the server holds 38. Even without that check, the repeat login no longer writes anything, so the player would load 38 and the wait for 8 would time out. The gold and job passed to `LoginAgain` become expectations and stop being inputs.

The row checks have the same kind of gap. In the custom currency test the predicate wants any row with id 2 and amount 1, and any row with id 1. Take an account holding potion `[2, 1]` in slot 0, a shirt in slot 1 and a second shirt in slot 2. Both `Any` calls are satisfied, so a duplicated purchase in the save passes. Compared as a whole, the stored state has one bag line more than expected, and the test fails with both states printed.

I do this by turning the stored account into sorted lines of text: one for gold, one per bag slot with the item's name and amount, one per worn item. A test states the lines it expects through `Bag` and `Worn`, and the two texts either match or they do not. Text keeps the comparison trivial and doubles as the failure message. The present message, "the server never got the save", does not distinguish a save that never came from one that came with the wrong contents.

An alternative is to lengthen each predicate with more conditions. That repeats the row layout in every test, and a predicate only catches the extras its author thought of. Another is to compare the account with whatever the client holds at that moment. I prefer literal expectations for saves, because a client that loses an item and then saves faithfully would agree with itself.

Comparing the client with itself is right in one place, though: across a login. `LoginAgain` reads what the player holds before disconnecting and asserts that the same things are held afterwards. Here the slot numbers must be left out, since the load packs the bag; the "i9" test has a potion saved in slot 1 that comes back in slot 0. So `Held` lists bag items by name and amount only, while worn items keep their slot.

For the login to stop writing, the part of `Enter` after the seeding has to stand on its own. I split it off as `Login`, which resets the retrieved flag and the selling switch and then waits. `Enter` seeds and calls it; `LoginAgain` calls it directly. The `seed` parameter then has no use, because its one purpose was the empty action that `LoginAgain` passed, so it goes, and the comments that describe the old arrangement are corrected.

Apart from one in the inventory window test, two existing predicates ask something the text form does not: that a key has no row at all. The stats window test requires the body equipment key to be gone, and the selling test requires slot 0 to be gone. `Saved` skips rows whose id is negative, matching the condition the "i9" count uses, so a leftover row with a negative id would not appear in it. I therefore keep those two predicates and put the complete comparison beside them. Where a predicate is fully covered by the exact form, it is replaced.

The item name for a stored id is found by asking the catalogue which item has that id, with a fallback text for an unknown one. That keeps a corrupt id readable in the failure. Worn items are compared by slot and item, not by amount: the existing checks only read the id of a worn row, and I have no firm ground for what its amount holds.

The inventory window test has a save check halfway, just after the sword is equipped. I leave that one alone. The potions there come from `inv.Add` in the test itself, and whether an equip also sends them is something I would have to check first. The complete comparison goes at the later point, after the right click has changed the potions too, where both items have been through the window.

New cases then use these helpers. A stack of two potions is removed one at a time: the state goes from `bag 0: Small Potion x2` to nothing but gold, and a login brings nothing back. A shirt is worn through a login, taken off, and must return in the bag with the body slot empty. I set that shirt's job to `NONE` before clicking it, so the case does not hinge on which job the shirt is for.

The third case leaves a hole in the middle of the bag. From 100 gold, the sword, shirt and potion cost 90 and leave 10; selling the shirt pays 25, being 85 % of 30 cut down from 25.5, for 35. The save must hold slots 0 and 2. After the login the bag is packed into slots 0 and 1, a new shirt takes slot 2 and the gold falls to 5. I avoid asserting which of the two loaded items comes first and look their slots up instead, since the load order is probably incidental.

The last case is a knight who buys one potion and logs in again. Because `BERSERKER` is the default job everywhere else, a job that fell back to a default would be easy to miss; here the login waits for `KNIGHT` from the stored account and the stats window must name it. One point to watch when this first runs is that a repeat login now depends on the server keeping the job stat, which it probably does, as it is stored beside gold.

@@ -30,7 +30,7 @@
         }
 
         /// <summary>
-        /// A handle on GOD's non-public static flag. Enter clears it before logging in and then
+        /// A handle on GOD's non-public static flag. Login clears it before logging in and then
         /// polls it to tell when the new login's inventory has arrived.
         /// </summary>
         static readonly FieldInfo Retrieved = typeof(GOD).GetField("RetrievedInventory", BindingFlags.Static | BindingFlags.NonPublic);
@@ -43,7 +43,7 @@
         static centralGUI Gui => GOD.guiHolder;
 
         /// <summary>Enters the world with gold and job saved, once stats and inventory have loaded.</summary>
-        static Player Enter(string name, int gold, JOB job = JOB.BERSERKER, Action<Account> seed = null)
+        static Player Enter(string name, int gold, JOB job = JOB.BERSERKER)
         {
             // Finding the account first means a repeated name reuses the stored account, with its
             // saved inventory, instead of creating a second one.
@@ -54,10 +54,16 @@
             {
                 account.Stats[Account.Gold] = gold;
                 account.Stats[Account.Job] = (int)job;
-                // The seed runs inside the lock, so a caller can change the account further before
-                // login. LoginAgain passes one that does nothing.
-                seed?.Invoke(account);
             }
+            return Login(name, gold, job);
+        }
+
+        /// <summary>
+        /// Logs in to an account as it is stored and waits for its stats and inventory. Gold and
+        /// job are what the account is expected to load; nothing is written to it here.
+        /// </summary>
+        static Player Login(string name, int gold, JOB job)
+        {
             // Without this reset, a true left over from an earlier login would end the wait below
             // at once, before this login's data came back.
             Retrieved.SetValue(null, false);
@@ -65,23 +71,31 @@
             // open in sell mode.
             shopData.IsSelling = false;                                     // static: left from an earlier shop
             World.EnterWorld(name);
-            // Gold and job are checked as well as the flag because they come from the seeded
+            // Gold and job are checked as well as the flag because they come from the stored
             // account stats. This proves the stats load has also reached the player, not just the
             // inventory.
             Assert.True(World.Until(() => (bool)Retrieved.GetValue(null) && Me.MyInventory.Gold == gold && Me.Job == job), "stats or inventory never loaded");
             return Me;
         }
 
-        /// <summary>The next login of the same account: this program quits, a new one starts and logs in.</summary>
+        /// <summary>
+        /// The next login of the same account: this program quits, a new one starts and logs in.
+        /// Gold and job must come back from the save, and so must everything the player held, so
+        /// callers wait for the save first.
+        /// </summary>
         static Player LoginAgain(string name, int gold, JOB job)
         {
+            // Read before the session ends, while the old player is still there.
+            string held = Held();
             // The current session ends first, then the wait lets the server drop the user, so the
             // new login does not overlap the old one. The result of Until is not checked here.
             GOD.netController.Disconnect();
             World.Until(() => !World.Server.Sfs.Users.Contains(name));
-            // Enter writes gold and job into the account again before logging in. The values
-            // passed must therefore equal what the save stored, or they would overwrite it.
-            return Enter(name, gold, job, a => { });
+            // Login, not Enter: the account is left as the save made it, so a gold or job that was
+            // never saved ends the wait in Login with a failure.
+            var me = Login(name, gold, job);
+            Assert.Equal(held, Held());
+            return me;
         }
 
         /// <summary>
@@ -92,6 +106,57 @@
         {
             var a = World.Server.Store.Find(account);
             Assert.True(World.Until(() => { lock (World.Server.Store) return saved(a); }), "the server never got the save");
+        }
+
+        /// <summary>The slots that the gear in the login tests is worn in.</summary>
+        static readonly ATTACH_SLOT[] GearSlots = { ATTACH_SLOT.RIGHT_HAND, ATTACH_SLOT.BODY };
+
+        /// <summary>Sorted, so that two states compare equal whatever order they were read in.</summary>
+        static string Lines(IEnumerable<string> lines) => string.Join("\n", lines.OrderBy(l => l, StringComparer.Ordinal));
+
+        /// <summary>One saved bag row, as WaitSavedExactly expects it and Saved writes it.</summary>
+        static string Bag(int slot, string item, int amount) => "bag " + slot + ": " + item + " x" + amount;
+
+        /// <summary>One saved equipment row. The amount is left out: a worn item is a single one.</summary>
+        static string Worn(ATTACH_SLOT slot, string item) => "worn " + slot + ": " + item;
+
+        /// <summary>The catalogue name for a saved id; an id the catalogue lacks stays readable.</summary>
+        static string NameOf(int id) => ITEMLIST.AllItems.FirstOrDefault(i => ITEMLIST.GetItemId(i.name) == id)?.name ?? "unknown item " + id;
+
+        /// <summary>
+        /// What the player holds now. Bag slots are not named, because a load packs the bag and
+        /// may move an item to another slot.
+        /// </summary>
+        static string Held()
+        {
+            var inv = Me.MyInventory;
+            var bag = inv.Items.Where(i => !i.Empty()).Select(i => "bag: " + i.name + " x" + i.amount);
+            var worn = GearSlots.Where(s => !inv.FindEquip(s).Empty()).Select(s => Worn(s, inv.FindEquip(s).name));
+            return Lines(bag.Concat(worn));
+        }
+
+        /// <summary>
+        /// The account's gold and every saved row that holds an item. A row is the catalogue id,
+        /// then the amount; a key below zero is -2 minus the equipment slot.
+        /// </summary>
+        static string Saved(Account a)
+        {
+            var rows = a.Inventory.Where(r => r.Value[0] >= 0).Select(r => r.Key >= 0
+                ? Bag(r.Key, NameOf(r.Value[0]), r.Value[1])
+                : Worn((ATTACH_SLOT)(-2 - r.Key), NameOf(r.Value[0])));
+            return Lines(rows.Append("gold " + a.GetStat(Account.Gold)));
+        }
+
+        /// <summary>
+        /// Waits until the account holds this gold and these items and nothing else. A failure
+        /// shows the state that was expected and the last one that the server held.
+        /// </summary>
+        static void WaitSavedExactly(string account, int gold, params string[] rows)
+        {
+            var a = World.Server.Store.Find(account);
+            string expected = Lines(rows.Append("gold " + gold)), last = null;
+            bool came = World.Until(() => { lock (World.Server.Store) last = Saved(a); return last == expected; });
+            Assert.True(came, "expected the save\n" + expected + "\nbut the server holds\n" + last);
         }
 
         /// <summary>
@@ -158,9 +223,9 @@
             // The tooltip lists HP, SP and Stamina restore values. The 30 HP here is the amount
             // the potion heals in the equip test.
             Assert.Equal("HP:30  SP:0  Stamina:0", Gui.InventoryTooltipDetails.text);
-            // Saved rows are read here as catalogue id first and amount second, so row[1] is the
-            // potion's new count of 2.
-            WaitSaved(a => a.Inventory.TryGetValue(potion, out var row) && row[1] == 2, "i1");
+            // The whole save: the worn sword and the potion's new count of 2, with the gold as it
+            // was.
+            WaitSavedExactly("i1", 120, Worn(ATTACH_SLOT.RIGHT_HAND, "Rusty Sword"), Bag(potion, "Small Potion", 2));
 
             World.Run("click CloseInventoryButton");
             Assert.False(Gui.InventoryWindow.activeSelf);
@@ -387,6 +452,8 @@
             int bag = Slot("Cloth Shirt");
             Assert.True(bag >= 0);
             Assert.Null(Gui.equipmentSlots[(int)ATTACH_SLOT.BODY].mainTexture);
+            // The shirt is all there is, and it is saved once: in the bag.
+            WaitSavedExactly("i3", 0, Bag(bag, "Cloth Shirt", 1));
             // The save must drop the BODY equipment row (key -2 minus the slot) and add a row for
             // the shirt's new bag slot.
             WaitSaved(a => !a.Inventory.ContainsKey(-2 - (int)ATTACH_SLOT.BODY) && a.Inventory.ContainsKey(bag), "i3");
@@ -581,9 +648,9 @@
             // and the 38 asserted below shows it is truncated to 8.
             World.Run("key E", "click ShopToggleButton", "click ShopBuy" + (Slot("Small Potion") + 1));   // sell one potion
             Assert.Equal(38, me.MyInventory.Gold);
-            // The server must hold the gold of 38 and one row with id 2 and amount 1 before the
-            // next login is made.
-            WaitSaved(a => a.GetStat(Account.Gold) == 38 && a.Inventory.Values.Any(r => r[0] == 2 && r[1] == 1) && a.Inventory.ContainsKey(-5), "i9");
+            // The server must hold the gold of 38, the worn sword and the one potion left in slot 1
+            // before the next login is made.
+            WaitSavedExactly("i9", 38, Worn(ATTACH_SLOT.RIGHT_HAND, "Rusty Sword"), Bag(1, "Small Potion", 1));
 
             me = LoginAgain("i9", 38, JOB.BERSERKER);
             Assert.Equal("Rusty Sword", me.MyInventory.FindEquip(ATTACH_SLOT.RIGHT_HAND).name);
@@ -601,12 +668,96 @@
             Assert.Equal(0, Slot("Small Potion"));
             WalkToShop();
             World.Run("key E", "click ShopBuy2");
-            // The save must count three rows with a non-negative first value, so the new shirt did
-            // not overwrite the potion's row.
-            WaitSaved(a => a.Inventory.Values.Count(r => r[0] >= 0) == 3, "i9");
+            // The save must hold all three items, so the new shirt did not overwrite the potion's
+            // row, and the gold that the shirt left.
+            WaitSavedExactly("i9", 8, Worn(ATTACH_SLOT.RIGHT_HAND, "Rusty Sword"), Bag(0, "Small Potion", 1), Bag(1, "Cloth Shirt", 1));
             // 8 is the 38 left after the 30 GP shirt.
             me = LoginAgain("i9", 8, JOB.BERSERKER);
             Assert.Equal((1, 1), (me.MyInventory.Find("Small Potion").amount, me.MyInventory.Items.Count(i => i.name == "Cloth Shirt")));
+        }
+
+        [Fact]
+        public void AStackRemovedToTheLastPotionLeavesNoRowAndStaysGone()
+        {
+            var me = Enter("i13", 20);
+            WalkToShop();
+            World.Run("key E", "click ShopBuy3", "click ShopBuy3", "click ShopCloseButton");
+            // Two potions at 10 GP take all the gold and share one slot.
+            WaitSavedExactly("i13", 0, Bag(0, "Small Potion", 2));
+
+            World.Run("key I", "hold Mouse1", "click InventorySlot1", "release Mouse1");
+            Assert.Equal(1, me.MyInventory.Find("Small Potion").amount);
+            WaitSavedExactly("i13", 0, Bag(0, "Small Potion", 1));
+            World.Run("hold Mouse1", "click InventorySlot1", "release Mouse1");
+            Assert.Equal(-1, Slot("Small Potion"));
+            // With the last one gone the account holds no item at all.
+            WaitSavedExactly("i13", 0);
+
+            me = LoginAgain("i13", 0, JOB.BERSERKER);
+            Assert.All(me.MyInventory.Items, i => Assert.True(i.Empty()));
+        }
+
+        [Fact]
+        public void AWornShirtLoadsWornAndATakenOffOneLoadsInTheBag()
+        {
+            var me = Enter("i14", 30);
+            WalkToShop();
+            World.Run("key E", "click ShopBuy2", "click ShopCloseButton");
+            me.MyInventory.Items[Slot("Cloth Shirt")].job = JOB.NONE;      // any job may wear it
+            World.Run("key I", "click InventorySlot" + (Slot("Cloth Shirt") + 1), "key I");
+            // Worn and no longer in the bag: one row, not two.
+            WaitSavedExactly("i14", 0, Worn(ATTACH_SLOT.BODY, "Cloth Shirt"));
+
+            me = LoginAgain("i14", 0, JOB.BERSERKER);
+            Assert.Equal("Cloth Shirt", me.MyInventory.FindEquip(ATTACH_SLOT.BODY).name);
+            Assert.Equal(-1, Slot("Cloth Shirt"));
+            // The shirt that came from the save can be taken off like any other.
+            World.Run("key C", "wait 0.1", "click EquipSlotBODY");
+            Assert.True(me.MyInventory.FindEquip(ATTACH_SLOT.BODY).Empty());
+            WaitSavedExactly("i14", 0, Bag(Slot("Cloth Shirt"), "Cloth Shirt", 1));
+
+            me = LoginAgain("i14", 0, JOB.BERSERKER);
+            Assert.True(me.MyInventory.FindEquip(ATTACH_SLOT.BODY).Empty());
+            Assert.Equal(0, Slot("Cloth Shirt"));
+        }
+
+        [Fact]
+        public void AGapLeftByASaleIsClosedOnLoadAndTheNextSaveKeepsEveryItemOnce()
+        {
+            var me = Enter("i15", 100);
+            WalkToShop();
+            // Sword, shirt and potion cost 50 + 30 + 10 and fill slots 0 to 2.
+            World.Run("key E", "click ShopBuy1", "click ShopBuy2", "click ShopBuy3");
+            Assert.Equal(10, me.MyInventory.Gold);
+            World.Run("click ShopToggleButton", "click ShopBuy2");          // sell the shirt: 85 % of 30, cut to 25
+            Assert.Equal(35, me.MyInventory.Gold);
+            WaitSavedExactly("i15", 35, Bag(0, "Rusty Sword", 1), Bag(2, "Small Potion", 1));
+
+            me = LoginAgain("i15", 35, JOB.BERSERKER);
+            var items = me.MyInventory.Items;
+            // The two items are packed into the first two slots, in whichever order they load.
+            Assert.Equal((false, false, true), (items[0].Empty(), items[1].Empty(), items[2].Empty()));
+            WalkToShop();
+            World.Run("key E", "click ShopBuy2");
+            Assert.Equal(2, Slot("Cloth Shirt"));
+            // Slot 2 was the potion's in the earlier save. It is the shirt's now, and the potion
+            // must be saved once, in its new slot.
+            WaitSavedExactly("i15", 5, Bag(Slot("Rusty Sword"), "Rusty Sword", 1), Bag(Slot("Small Potion"), "Small Potion", 1), Bag(2, "Cloth Shirt", 1));
+        }
+
+        [Fact]
+        public void JobAndGoldOfTheNextLoginComeFromTheSavedAccount()
+        {
+            // A knight, because BERSERKER is what Enter seeds by default.
+            Enter("i16", 25, JOB.KNIGHT);
+            WalkToShop();
+            World.Run("key E", "click ShopBuy3");
+            WaitSavedExactly("i16", 15, Bag(0, "Small Potion", 1));
+
+            var me = LoginAgain("i16", 15, JOB.KNIGHT);
+            Assert.Equal((15, JOB.KNIGHT), (me.MyInventory.Gold, me.Job));
+            World.Run("key C", "wait 0.1");
+            Assert.Equal("Main Stats - KNIGHT", Gui.mainStatText.text);
         }
 
         [Fact]
@@ -659,7 +810,7 @@
             Assert.Equal(10, inv.Gold);
             Assert.Equal(0, Slot("Rusty Sword"));
             Assert.True(Said("You just obtained Rusty Sword !"));
-            WaitSaved(a => a.GetStat(Account.Gold) == 10 && a.Inventory.ContainsKey(0), "i11");
+            WaitSavedExactly("i11", 10, Bag(0, "Rusty Sword", 1));
 
             World.Run("click ShopBuy2");                                    // the shirt costs 30
             Assert.Equal((10, -1), (inv.Gold, Slot("Cloth Shirt")));
@@ -679,6 +830,8 @@
             // Selling the sword adds 42: 18 + 42 = 60, and its slot is emptied.
             Assert.Equal((60, -1), (inv.Gold, Slot("Rusty Sword")));
             Assert.True(Said("You just obtained 42GP !"));
+            // Nothing but the potions and the gold is left in the account.
+            WaitSavedExactly("i11", 60, Bag(1, "Small Potion", 2));
             // The saved rows must show slot 0 gone and slot 1 holding two potions.
             WaitSaved(a => a.GetStat(Account.Gold) == 60 && !a.Inventory.ContainsKey(0) && a.Inventory.TryGetValue(1, out var row) && row[1] == 2, "i11");
         }
@@ -705,7 +858,8 @@
             Assert.True(Slot("Cloth Shirt") >= 0);
             // Buying takes one of the two potions.
             Assert.Equal(1, inv.Find("Small Potion").amount);
-            WaitSaved(a => a.Inventory.Values.Any(r => r[0] == 2 && r[1] == 1) && a.Inventory.Values.Any(r => r[0] == 1), "i11c");
+            // One potion paid, one shirt gained, and no gold involved.
+            WaitSavedExactly("i11c", 0, Bag(Slot("Small Potion"), "Small Potion", 1), Bag(Slot("Cloth Shirt"), "Cloth Shirt", 1));
 
             // Every empty bag slot is filled with a sword, so the bag has no room left.
             for (int i = 0; i < inv.Items.Count; i++) if (inv.Items[i].Empty()) inv.Items[i] = new Item(ITEMLIST.GetItem("Rusty Sword"));
